The error-code enum carries its own classification rules only as a comment: zero means success, Neutral is a non-failure, and codes from -5000 down fall into hundred-wide groups, such as the OCR file export group. Any code that wants to tell a failure from a neutral outcome, or ask whether two codes belong to the same group, has to reimplement those sign checks and the division by hundreds by hand. That is easy to get subtly wrong. The rules should be available as reusable checks next to the enum, and the comments should stay accurate.

OcuError is a plain int-backed enum. Its summary comment is the only place that explains how to read it. NO_Error is 0, Neutral is -10, and a run of single codes steps by tens from -90 to -170. From -5000 on, each hundred forms a group, so -5200, -5210 and -5220 belong together. The file header says nothing here has logic. That is true, and it is the gap: the rules exist only in prose. Any consumer that needs them has to write its own comparisons against the integer values.

The grouping is where hand-written checks go wrong. Asking whether something is an OCR file export problem means asking whether the code lies in the hundred that starts at -5200. Because the values are negative, a reader can easily reach for range checks in the wrong direction or forget that -5200 itself belongs to the group. The failure test has a similar trap. Neutral is negative too, so a naive "less than zero" check treats it as a failure, which the comment does not intend.

I want a small static class of extension methods placed right after the enum, so a call reads like a property of the code. IsSuccess compares against NO_Error. IsFailure returns true only for codes below Neutral, so neither 0 nor -10 counts as a failure. GetGroupCode returns the hundred that opens the group. IsInSameGroup compares two codes by that value. Extension methods need a top-level, non-generic static class, and ImageCommons already shows that shape. This also keeps the enum untouched, so stored or transmitted integer values do not change.

Another option is to add explicit group members to the enum, or a second enum of group names. That fails because the group starts already have names. -5000 is Err_UnreadFileTooManyPages, so a separate "UnreadFile group" member with the same value would alias it, and switch statements over the enum would become ambiguous. For the same reason GetGroupCode returns an int rather than an OcuError. Returning Err_UnreadFileTooManyPages as "the group" of Err_ProcessingPages would read as a claim about the specific error.

The threshold lives in a const, GroupedCodesStart. It is taken from (int)OcuError.Err_UnreadFileTooManyPages, which is a legal constant expression, so the number -5000 is not written twice. I also mark that enum member with a comment, so whoever inserts codes near it knows the helpers depend on it. Codes above the threshold, which means the -90 to -170 range as well as Neutral and NO_Error, are not grouped and come back unchanged. The comment describes no grouping for them, and inventing one would add rules the file does not state.

C# integer division truncates toward zero, and the helper relies on that. Err_OCRZipFileExport is -5210, and (-5210 / 100) * 100 is -52 * 100, which is -5200. So Err_OCRZipFileExport and Err_OCRFileFolderDelete (-5220) both give -5200, and IsInSameGroup on them is true. Err_AccessRule (-5400) gives itself. A value cast from an undefined integer such as -5250 still lands on -5200, which is the sensible reading. Err_MoveError (-170) is above the threshold and yields -170, so it shares a group with nothing but itself. Today none of this can be asked directly. Afterwards, Neutral.IsFailure() is false, Err_WrongImageFile.IsFailure() is true, and NO_Error.IsSuccess() is true. Positive values, which the enum never defines, are returned unchanged and are not failures.

Two comments need mending. The header claim that nothing here has logic becomes false, so it should mention the error-code helpers. The OcuError summary should point to the helpers, so readers know the prose rules are now also code. ImageCommons and OcuOEMList stay as they are. No existing member is renamed or renumbered, so current callers compile and behave the same.

A test should pin the boundaries. NO_Error and Neutral are not failures, and -90 is a failure. Each named code from -5000 to -5040 maps to -5000, and -5210 maps to -5200. A code just above the threshold, such as -170, is returned unchanged. IsInSameGroup should be true for -5200 and -5220 and false for -5220 and -5300.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants and codes: string constants used as file-name suffixes, markers and log
- * tags, an error-code enum, and an OEM id enum. Nothing here has logic; each value gets its
+ * tags, an error-code enum, and an OEM id enum. Apart from a few helpers that classify error
+ * codes by the rules documented on the enum, nothing here has logic; each value gets its
  * meaning from the code that reads it.
  */
 namespace ValmeRo
@@ -53,7 +54,8 @@
     /// <summary>
     /// Zero means success and every other code is negative, grouped by size. Neutral is -10, the
     /// next codes step by tens from -90 to -170, and from -5000 each hundred forms a group; for
-    /// example -5200, -5210 and -5220 all sit in the OCR file export group.
+    /// example -5200, -5210 and -5220 all sit in the OCR file export group. OcuErrorExtensions
+    /// applies these rules, so callers need not compare the raw numbers themselves.
     /// </summary>
     public enum OcuError : int
     {
@@ -71,6 +73,7 @@
         Err_SaveError = -160,
         Err_MoveError = -170,
         
+        // First grouped code; OcuErrorExtensions.GroupedCodesStart is taken from it.
         Err_UnreadFileTooManyPages = -5000,
         Err_UnreadFile = -5010,
         Err_CreateDocumentProcessingParams = -5020,
@@ -89,6 +92,50 @@
     }
 
     /// <summary>
+    /// Reads an OcuError the way the enum comment describes it, so callers do not repeat the sign
+    /// checks and the hundred-wide grouping.
+    /// </summary>
+    public static class OcuErrorExtensions
+    {
+        /// <summary>
+        /// The first code that belongs to a hundred-wide group; codes above it stand alone.
+        /// </summary>
+        public const int GroupedCodesStart = (int)OcuError.Err_UnreadFileTooManyPages;
+
+        public static bool IsSuccess(this OcuError error)
+        {
+            return error == OcuError.NO_Error;
+        }
+
+        /// <summary>
+        /// True for every code below Neutral; neither NO_Error nor Neutral is a failure.
+        /// </summary>
+        public static bool IsFailure(this OcuError error)
+        {
+            return (int)error < (int)OcuError.Neutral;
+        }
+
+        /// <summary>
+        /// Returns the hundred that starts the code's group, so -5210 gives -5200. Codes above
+        /// GroupedCodesStart are not grouped and come back unchanged.
+        /// </summary>
+        public static int GetGroupCode(this OcuError error)
+        {
+            int code = (int)error;
+            if (code > GroupedCodesStart)
+            {
+                return code;
+            }
+            return (code / 100) * 100;
+        }
+
+        public static bool IsInSameGroup(this OcuError error, OcuError other)
+        {
+            return error.GetGroupCode() == other.GetGroupCode();
+        }
+    }
+
+    /// <summary>
     /// OEM_Market has the explicit number 5311, while NO_OEM is 0, the value an unset field of this
     /// enum type holds.
     /// </summary>
